The starting values of a new SettingsContact are stated apart from its fields, so a reader has to match two lists of the same five names, and a newly added field can easily miss its default. Make each default readable where the field is declared, with new contacts starting out exactly as today.

SettingsContact declares five public fields with no values, and then a parameterless constructor names all five again only to assign constants. Nothing in that constructor depends on an argument or on the order of the assignments. The cost is duplication: to learn what emailAddress starts as, I have to look in a second place, and a string field added to the first list but forgotten in the second silently starts as null while its neighbours start as empty strings.

Field initializers say the same thing once, so I put each constant on its declaration and let the constructor go. I considered keeping an empty constructor, but it would carry no information: a class that declares no constructor gets a public parameterless one from the language. The settings editor creates contacts with new SettingsContact() and then sets contactType itself, and that keeps compiling and behaving the same way. I also keep the fields as plain mutable public fields rather than turning them into properties, because the editor assigns them directly and the class is marked Serializable, so the shape of the stored data probably rests on those fields.

Serialization is the edge case to think through. A deserializer that calls the parameterless constructor also runs the initializers, so it sees the same defaults before it fills in stored values. One that bypasses constructors skips initializers too, just as it skips the present assignments. One thing to remember for later: if somebody adds a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again.

For a concrete case, new SettingsContact() today gives contactType Email, three empty strings and carrier Unknown; with the initializers it gives exactly those five values. Creating one and then setting contactType to Mobile leaves phoneNumber and customSMS as empty strings and carrier as Unknown, both before and after. A test should construct a contact with no arguments and check all five fields, in particular that the strings are empty and not null. The comment summarising the defaults is still true, so I keep it above the fields.

@@ -55,22 +55,13 @@
     [Serializable]
     public class SettingsContact
     {
-        public ContactType contactType;
+        // New contacts default to Email with empty strings and an Unknown carrier.
+        public ContactType contactType = ContactType.Email;
 
-        public string emailAddress;
-        public string phoneNumber;
-        public string customSMS;
-        public MobileCarrier carrier;
-
-        public SettingsContact()
-        {
-            // New contacts default to Email with empty strings and an Unknown carrier.
-            contactType = ContactType.Email;
-            emailAddress = "";
-            phoneNumber = "";
-            customSMS = "";
-            carrier = MobileCarrier.Unknown;
-        }
+        public string emailAddress = "";
+        public string phoneNumber = "";
+        public string customSMS = "";
+        public MobileCarrier carrier = MobileCarrier.Unknown;
 
         public string GetContactAddress()
         {
